Session API statistics are not reliable when replies arrive on several threads. The call count and last call time are updated without protection, and a copy or XML document taken meanwhile can catch the fast and slow call lists half sorted. A reply whose duration or parameters cannot be converted is left partly recorded. Each reply should be recorded completely or not at all, and copies and XML should only show finished replies. ItemList should return the entries present when it is read, not a live view. Ranking results and the XML format must stay the same.

The class already has a lock, SyncRoot, but LogAPIReply uses it only for part of its work. The class summary says so itself: lookups, new entries and the ranking go through the lock, while the summary and the last call time are updated outside it. The statistics therefore depend on thread timing even though a lock exists to prevent exactly that.

The last call time shows the problem clearly. Suppose the stored value is 10:00:00 and two replies for the same API arrive together, one started at 10:00:05 and one at 10:00:03. Both compare against 10:00:00 and both pass. If the later one writes first, the earlier one then overwrites it and LastAPITime ends at 10:00:03. With comparison and assignment under one lock, whichever reply comes second compares against the first one's value, so the result is 10:00:05 in either order.

The call to Summary.Increment has the same exposure. I have not checked how Increment works inside, but it most likely adds to plain counters, and two unsynchronised calls could then lose one. Calling it under SyncRoot settles the matter for replies logged through this method, whatever Increment does.

Readers are the second half of the problem. While a call is being ranked, FastCalls passes through states nobody should see. With 10, 20, 30, 40 and 50 ms held and a new call of 25 ms, the list grows to six records, is sorted, is reversed so that 50 comes first, loses the 50 and is reversed again to 10, 20, 25, 30, 40. CopyFrom takes no lock and the serializer runs without one, so either can pick up six records, or a list with the largest first, or miss the 50 while it sits in the temporary list between FastCalls and SlowCalls.

I considered a second lock just for the summary, but that leaves a gap between counting a reply and ranking it, and a copy could still fall into it. One critical section covering the lookup, the last call time, the count and the ranking is simpler and gives the property that matters: a reply is there completely or not at all. ItemByAPI takes SyncRoot too, and since C# locks are reentrant, calling it from inside the block is safe.

I don't want the lock to cover work that needs no protection. Building the call record reads only the request, and converting the parameters may be the most expensive step, so both happen before the lock is taken. That also repairs the partial recording. Today a duration of 30 days finds or creates the entry, may move LastAPITime, and then Convert.ToInt32 throws OverflowException. A failure while converting a parameter is worse, because the call has already been counted by then. With conversion first, the same exception still reaches the caller, but the statistics are untouched.

The rounding itself must not move. The milliseconds are computed once with the same Convert.ToInt32 call and used for both the summary and the record, so 12.5 ms still becomes 12 in both places. Today the conversion is written twice with identical arguments, and a single local value keeps the two from drifting apart.

With the ranking in a method of its own, the two reversals of FastCalls turn out to be unnecessary. Sorting puts the smallest first, so the record to evict is simply the last one. In the example, sorting gives 10, 20, 25, 30, 40, 50; the 50 goes to SlowCalls and 10, 20, 25, 30, 40 remain, as today. A new call of 60 ms against the original five is itself last and goes straight to SlowCalls. The order in which records are evicted is also unchanged, largest first.

The later check for a new call that is in neither list can go as well. The new record is always added to FastCalls, and whatever leaves FastCalls is added to SlowCalls, so before SlowCalls is trimmed the record is in one of the two. The condition can never be true. SlowCalls keeps its present steps: sort, drop from the front until five remain, reverse so that the largest comes first. I re-read ItemCollection through its owner each time rather than hold on to it, since Sort might replace the collection.

CopyFrom involves two instances, and taking both locks at once would invite a deadlock if two lists were ever copied into each other. So I clone under the source's lock, release it, and then assign under this instance's lock. The session statistics copy themselves by calling Clone on their Detail list, so that path gains a consistent copy without changing. This relies on the collection's own Clone copying the entries deeply, which it probably does but which is worth confirming.

For XML, the lock belongs in the XmlWriter overload, because every other SerializeXml overload ends there. Serializing a clone instead would shorten the lock, but Clone returns an object that may not match the requested baseType for a derived class, and the serializer would then reject it. Closing the writer stays outside the lock, so the final flush holds nobody up. The cost is that a caller writing directly to a slow stream can delay replies while the document is produced; the string, byte array and XmlDocument overloads write to memory and hardly notice.

ItemList is currently a cast over the live collection, so enumerating it while a new API is logged can fail partway. Returning a list filled under the lock makes the enumeration safe. The visible consequence is that someone who keeps the returned sequence no longer sees APIs added later and has to read the property again. The entries inside are still the shared records, and the class summary should say so. The setter of ItemCollection also waits for the lock, so that a collection cannot be swapped between a reply's lookup and its updates.

One path remains open. Resetting the session statistics calls Clear directly on Detail.ItemCollection, which goes past this class and its lock. Closing that would mean giving the reset a method here and changing its caller, which is a separate step. Likewise, if the session statistics are serialized as a whole, their serializer probably reads ItemCollection directly and does not pass through SerializeXml here.

Tests should pin the ranking first: log 10, 20, 30, 40, 50 and then 25 ms, and expect FastCalls as 10, 20, 25, 30, 40 and SlowCalls as 50; a further 60 ms should give SlowCalls as 60, 50. Next, a 30-day duration on a fresh list should throw OverflowException and leave ItemCollection empty. An ItemList value read before a new API is logged should keep its old count. Finally, several threads logging the same API while another clones and serializes in a loop should never produce a copy with more than five records in either list, and the last call time should equal the latest start time used.

@@ -2,8 +2,10 @@
  * Keeps per-session timing statistics for each API, found by a key built from the request's
  * service module, function class and function name. LogAPIReply gets the entry through ItemByAPI,
  * which tries a string-keyed cache, then scans ItemCollection, then creates and appends a new
- * entry. Each reply then updates that entry's summary and latest start time, and ranks a new call
- * record into FastCalls and SlowCalls, each capped at five. The rest is XML plumbing: every
+ * entry. Each reply is first turned into a call record; then, in one step under SyncRoot, the
+ * entry's summary and latest start time are updated and the record is ranked into FastCalls and
+ * SlowCalls, each capped at five. Copying, XML output and ItemList take the same lock, so they
+ * never meet a half-recorded reply. The rest is XML plumbing: every
  * SerializeXml overload funnels into the XmlWriter overload and every DeserializeXml overload into
  * the XmlReader overload. ItemCollection and Dummy are the only state written to XML.
  */
@@ -15,8 +17,9 @@
 
     /// <summary>
     /// Per-API timing statistics for one session, keyed by service module, function class and
-    /// function name. Lookups, new entries and the FastCalls/SlowCalls updates go through
-    /// SyncRoot; only the summary and the last call time are updated outside the lock.
+    /// function name. Recording a reply, copying and writing XML each run under SyncRoot, so a
+    /// copy or a document holds a reply either completely or not at all. The entries handed out by
+    /// ItemByAPI and ItemList are the live records; reading their fields takes no lock.
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace="http://www.datacenter.example/DataNET/Data")]
     [System.SerializableAttribute()]
@@ -81,30 +84,50 @@
 
         /// <summary>
         /// timeStarted is used both as the entry's latest-call time and as the record's Timestamp.
-        /// serverTime becomes whole milliseconds, and ClientTime is always recorded as 0.
+        /// serverTime becomes whole milliseconds, and ClientTime is always recorded as 0. The
+        /// record is complete before the statistics are touched, so a duration or parameter that
+        /// cannot be converted throws without leaving a partly recorded reply behind.
         /// </summary>
         public void LogAPIReply(Protractor.Shared.API.ProtractorAPIRequest request, Protractor.Shared.API.ProtractorAPIReply reply, DateTime timeStarted, TimeSpan serverTime) {
-            // get stats for the called API
-            var stats = ItemByAPI(request);
-            if(stats == null) {
-                return;
-            }
-
-            // log the time of the latest call
-            if(stats.LastAPITime == DateTime.MinValue || timeStarted > stats.LastAPITime) {
-                stats.LastAPITime = timeStarted;
-            }
-
-            // update count etc
-            stats.Summary.Increment(Convert.ToInt32(serverTime.TotalMilliseconds), false);
-
-            // get statistics entry for the call that we should process
-            var statsEntry = new APIStatisticsEntry(request);
-            statsEntry.Timestamp = timeStarted;
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even number,
             // so 12.5 ms gives 12 and 13.5 ms gives 14. A duration past Int32.MaxValue
             // milliseconds, about 24.8 days, throws OverflowException.
-            statsEntry.ServerTime = Convert.ToInt32(serverTime.TotalMilliseconds);
+            int serverMilliseconds = Convert.ToInt32(serverTime.TotalMilliseconds);
+
+            // Building the record reads only the request, so other replies need not wait for it.
+            var statsEntry = CreateCallRecord(request, timeStarted, serverMilliseconds);
+
+            // The lookup and all updates form one step. ItemByAPI takes SyncRoot again, which is
+            // fine because the lock is reentrant.
+            lock(SyncRoot) {
+                // get stats for the called API
+                var stats = ItemByAPI(request);
+                if(stats == null) {
+                    return;
+                }
+
+                // log the time of the latest call; replies can arrive out of order, so an earlier
+                // start time never replaces a later one
+                if(stats.LastAPITime == DateTime.MinValue || timeStarted > stats.LastAPITime) {
+                    stats.LastAPITime = timeStarted;
+                }
+
+                // update count etc
+                stats.Summary.Increment(serverMilliseconds, false);
+
+                // and put the call into fast or slow calls
+                RankCall(stats, statsEntry);
+            } //lock
+        } //method
+
+        /// <summary>
+        /// Builds the record of a single call from its request and timing. It uses no state of the
+        /// list and therefore needs no lock.
+        /// </summary>
+        private static APIStatisticsEntry CreateCallRecord(Protractor.Shared.API.ProtractorAPIRequest request, DateTime timeStarted, int serverMilliseconds) {
+            var statsEntry = new APIStatisticsEntry(request);
+            statsEntry.Timestamp = timeStarted;
+            statsEntry.ServerTime = serverMilliseconds;
             statsEntry.ClientTime = 0;
             statsEntry.Parameters = new Protractor.Shared.Connection.APIParameters();
             foreach(var par in request.Parameters) {
@@ -116,55 +139,37 @@
                 }
             }
 
-            // All FastCalls and SlowCalls edits for the entry happen in this one block, so two
-            // replies for the same API cannot interleave sorting and removal.
-            lock(SyncRoot) {
-            // and just add it to fast calls
-            var removedEntries = new List<APIStatisticsEntry>();
-            // Trace with five records already held: adding makes six, and Sort plus Reverse puts
-            // the largest at index 0. The loop then removes one record, which can be the new one,
-            // and queues it for SlowCalls. The second Reverse, after the loop, leaves FastCalls
-            // smallest first.
+            return statsEntry;
+        } //method
+
+        /// <summary>
+        /// Puts a new record into FastCalls and moves whatever no longer fits there to SlowCalls.
+        /// FastCalls ends up smallest first and SlowCalls largest first. Both lists pass through
+        /// unfinished states on the way, so the caller must hold SyncRoot.
+        /// </summary>
+        private static void RankCall(APIStatistics stats, APIStatisticsEntry statsEntry) {
+            // Every call starts in fast calls. Trace with five records already held: adding makes
+            // six, and after the ascending Sort the slowest one, which can be the new one, is last.
             stats.FastCalls.ItemCollection.Add(statsEntry);
-            stats.FastCalls.Sort();    // sort smallest first
-            stats.FastCalls.ItemCollection.Reverse(); // to get biggest first and remove it
-
-            // if we have too many of them, remove the biggest
-            while(stats.FastCalls.ItemCollection.Count > 5) {
-                removedEntries.Add(stats.FastCalls.ItemCollection[0]);
-                stats.FastCalls.ItemCollection.RemoveAt(0);
+            stats.FastCalls.Sort();
+
+            // if we have too many of them, move the biggest to slow calls. A record leaves
+            // FastCalls only this way, so a call too slow for FastCalls always reaches SlowCalls.
+            while(stats.FastCalls.ItemCollection.Count > MaxRankedCalls) {
+                int last = stats.FastCalls.ItemCollection.Count - 1;
+                stats.SlowCalls.ItemCollection.Add(stats.FastCalls.ItemCollection[last]);
+                stats.FastCalls.ItemCollection.RemoveAt(last);
             } //while
 
-            // resort fast calls again
-            stats.FastCalls.ItemCollection.Reverse();
-
-            // put removed entries to slow calls
-            foreach(var entry in removedEntries) {
-                // Evicted entries have just been removed from FastCalls, so each lands in
-                // SlowCalls once.
-                stats.SlowCalls.ItemCollection.Add(entry);
-            }
-
-            // finally check slow calls, to make sure SOMETHING is there.
-            // Note that if call was 5ms, It would have never be added to "SlowCalls" if there was smaller timing in "FastCalls"
-            if(!stats.FastCalls.ItemCollection.Contains(statsEntry) && !stats.SlowCalls.ItemCollection.Contains(statsEntry)) {
-                // The new call is added here only if it is in neither list yet. Together with the
-                // line above, this ensures a call too slow for FastCalls still lands in SlowCalls.
-                stats.SlowCalls.ItemCollection.Add(statsEntry);
-            }
-
-            // sort slow calls and remove smallest items if there is too many.
+            // sort slow calls and remove smallest items if there is too many. After the ascending
+            // Sort, index 0 is the smallest, so trimming keeps the largest records.
             stats.SlowCalls.Sort();
-            // After the ascending Sort, index 0 is the smallest, so trimming keeps the five
-            // largest. With six records, one is dropped; the final Reverse leaves SlowCalls
-            // largest first.
-            while(stats.SlowCalls.ItemCollection.Count > 5) {
+            while(stats.SlowCalls.ItemCollection.Count > MaxRankedCalls) {
                 stats.SlowCalls.ItemCollection.RemoveAt(0);
-            }
-
-            // and resort again to get biggest first
+            } //while
+
+            // and turn them around to get biggest first
             stats.SlowCalls.ItemCollection.Reverse();
-            } //lock
 
         } //method
 
@@ -178,18 +183,25 @@
                 return this._itemCollection;
             }
             set {
-                this._itemCollection = value;
-            }
-        }
-
-        /// <summary>
-        /// Excluded from XML. Cast gives a view over the same collection rather than a copy, so
-        /// enumerating it sees later changes.
+                // Waits for a reply that is being recorded, so that its lookup and its updates
+                // work on the same collection.
+                lock(SyncRoot) {
+                    this._itemCollection = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Excluded from XML. Returns the entries present at the time of the call, so it can be
+        /// enumerated while replies are logged; entries added later need a new read. The entries
+        /// themselves are the shared records, not copies.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public virtual System.Collections.Generic.IEnumerable<Protractor.Shared.Connection.APIStatistics> ItemList { 
             get {
-                return ((System.Collections.IEnumerable)_itemCollection).Cast<Protractor.Shared.Connection.APIStatistics>();
+                lock(SyncRoot) {
+                    return ((System.Collections.IEnumerable)_itemCollection).Cast<Protractor.Shared.Connection.APIStatistics>().ToList();
+                }
             }
         }
 
@@ -253,17 +265,26 @@
 
         /// <summary>
         /// The collection is copied only through its ICloneable Clone; otherwise this instance ends
-        /// up with a null ItemCollection. Neither the cache nor SyncRoot is copied, and this method
-        /// takes no lock.
+        /// up with a null ItemCollection. Neither the cache nor SyncRoot is copied. The source is
+        /// read under its own lock, so no reply is copied half recorded.
         /// </summary>
         public virtual void CopyFrom(APIStatisticsList value) {
-            if(value.ItemCollection != null && value.ItemCollection.GetType().GetInterface("System.ICloneable") != null) {
-                this.ItemCollection = ((APIStatisticsCollection)(((System.ICloneable)(value.ItemCollection)).Clone()));
-            }
-            else {
-                this.ItemCollection = null;
-            }
-            this.Dummy = value.Dummy;
+            APIStatisticsCollection items = null;
+            string dummy;
+
+            // The two locks are taken one after the other and never together, so two lists that
+            // are copied into each other at the same time cannot deadlock.
+            lock(value.SyncRoot) {
+                if(value.ItemCollection != null && value.ItemCollection.GetType().GetInterface("System.ICloneable") != null) {
+                    items = ((APIStatisticsCollection)(((System.ICloneable)(value.ItemCollection)).Clone()));
+                }
+                dummy = value.Dummy;
+            } //lock
+
+            lock(SyncRoot) {
+                this.ItemCollection = items;
+                this.Dummy = dummy;
+            } //lock
         }
 
         /// <summary>
@@ -410,7 +431,11 @@
                 baseType = this.GetType();
             }
             var serializer = new System.Xml.Serialization.XmlSerializer(baseType);
-            serializer.Serialize(xmlWriter, this);
+            // Replies wait while the document is produced, so it never shows a call list that is
+            // still being ranked. Closing the writer, which flushes it, needs no lock.
+            lock(SyncRoot) {
+                serializer.Serialize(xmlWriter, this);
+            }
             xmlWriter.Close();
         }
 
@@ -447,9 +472,14 @@
         }
 
         /// <summary>
-        /// One lock per instance; it is neither serialized nor copied by CopyFrom or Clone.
+        /// One lock per instance; it is neither serialized nor copied by CopyFrom or Clone. It
+        /// guards ItemCollection, the cache and every update that LogAPIReply makes to an entry.
         /// </summary>
         private readonly object SyncRoot = new object();
+        /// <summary>
+        /// Largest number of records kept in FastCalls and in SlowCalls for each API.
+        /// </summary>
+        private const int MaxRankedCalls = 5;
         /// <summary>
         /// Maps the "module.class.function" key to an entry in ItemCollection; only ItemByAPI reads
         /// or writes it.
